The about screen creates 24 achievement claim buttons and four medal buttons, but nothing gives them a place on screen. Each is dropped into its container at whatever default position it is created with, so unless something else lays them out they sit on top of each other, and only the last one created can be seen or tapped. The achievements should appear as an ordered grid, with the first claim at the top left and the rest filling row by row. The medals should appear side by side in one row. Both must still scale with the panel on square screens.

Build creates the "Achievements" container under the panel and fills it in a loop that runs from 1 to 24. Each pass creates an image called "Claim" + i and attaches a claimButClick whose state is (claimButClick.State)(i - 1). The "Medals" container is created inactive and gets four medalClicks images: Share, Rate, OurGames and Like. Nothing in Build sets a position, size or anchor on any of these children. So Claim1 and Claim7 end up with the same rect, and so do Share and Like. The achievement order lives only in the sibling order and the state index, not in anything the player can see. The container is the right place to fix this, because every child is created through it.

I want Unity's own layout components rather than positions worked out by hand in the loop. A GridLayoutGroup on the achievements container arranges the children by sibling index. Claim1 is created first, so it lands in the first cell, and the visual order follows State automatically. The same component with the column count set to the number of medals gives the medals a single row. I do not need a second kind of layout for that. The other option is to set anchoredPosition from i inside the loop. That would copy the row and column arithmetic into Build and would also need a separate path for the medals, which are created through Medal rather than in the loop. A layout group also keeps working when the container is scaled. The panel carries ScreenAdopt with a 0.8 scale, which probably applies on square screens, and because the containers are children of that panel the grids shrink with it without extra code.

Concretely, I add using UnityEngine.UI and a few constants next to Build: ClaimCount replaces the literal 24, plus ClaimColumns, MedalColumns, the two cell sizes and one Spacing value. I also add a small Grid helper beside Medal and Strip. It adds the GridLayoutGroup and sets cellSize, spacing, a FixedColumnCount constraint, an upper-left start corner, horizontal fill and centred child alignment. Build calls it once for achievements and once for medals, right after each container is created. The loop keeps the same bounds and cast, so every claimButClick gets the same state it gets today.

Here is a worked example with cells of 120 by 120 and a spacing of 16. Today Claim1 (state 0) and Claim7 (state 6) share one rect. With the grid, Claim1 sits in row 1, column 1, and Claim7 starts row 2, one cell plus one gap (136 units) lower. The 24 claims fill 4 rows of 6. The grid is 6 × 120 + 5 × 16 = 800 units wide before the panel's 0.8 scale, and 640 after it. The medals use 160-unit cells in 4 columns, so Share, Rate, OurGames and Like line up left to right across 4 × 160 + 3 × 16 = 688 units.

Some edge cases. The medals container is created inactive, and the tabs switch it on through clickGameObjects. A layout group rebuilds when its object becomes active, so the row should be correct the first time the medals tab opens. GridLayoutGroup requires a RectTransform. Kit.Ui probably already gives one to the containers it creates, and if not, AddComponent adds one. The layout overrides the size of each child, so if Kit.Image gives the images a default size, that size is probably replaced by the cell size, which is what I want. Notification, Banner and the background strips are not under the panel and are left alone.

A test should build the scene and check several things. The achievements container should have a GridLayoutGroup with 6 fixed columns. After a forced layout rebuild, Claim7 should sit directly below Claim1 and Claim6 at the right end of the first row. The four medals should share one y coordinate in their creation order. Each claimButClick state should still equal its index minus one.

@@ -5,11 +5,19 @@
  * screen scales (ScreenAdopt) and the moving background strips (stripMovement).
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Host
 {
 	static class AboutScreen
 	{
+		const int ClaimCount = 24;
+		const int ClaimColumns = 6;
+		const int MedalColumns = 4;
+		const float Spacing = 16f;
+		static readonly Vector2 ClaimCell = new Vector2 (120f, 120f);
+		static readonly Vector2 MedalCell = new Vector2 (160f, 160f);
+
 		[Scene ("AboutScreen", 10)]
 		static void Build ()
 		{
@@ -18,9 +26,11 @@
 			panel.AddComponent<ScreenAdopt> ().scale = new Vector3 (0.8f, 0.8f, 1f);
 
 			GameObject achievements = Kit.Ui ("Achievements", panel);
-			for (int i = 1; i <= 24; i++)
+			Grid (achievements, ClaimColumns, ClaimCell);
+			for (int i = 1; i <= ClaimCount; i++)
 				Kit.Image ("Claim" + i, achievements).gameObject.AddComponent<claimButClick> ().state = (claimButClick.State)(i - 1);
 			GameObject medals = Kit.Ui ("Medals", panel, false);
+			Grid (medals, MedalColumns, MedalCell);
 			Kit.Add<medalMaintain> ("medalMaintain");
 			Medal ("Share", medals, medalClicks.State.FBSHARE, null);
 			Medal ("Rate", medals, medalClicks.State.RATEME, "market://details?id=" + lbConst.package_name);
@@ -48,6 +58,18 @@
 			m.Url = url;
 		}
 
+		static void Grid (GameObject parent, int columns, Vector2 cell)
+		{
+			GridLayoutGroup grid = parent.AddComponent<GridLayoutGroup> ();
+			grid.cellSize = cell;
+			grid.spacing = new Vector2 (Spacing, Spacing);
+			grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+			grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+			grid.childAlignment = TextAnchor.MiddleCenter;
+			grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			grid.constraintCount = columns;
+		}
+
 		static GameObject Strip (string name, float z)
 		{
 			GameObject go = Kit.Obj (name);
